Resuming a run in MapCreatorNormal adds another resurgence grid to the map's grid list every time, and the earlier ones are never taken out. Crash twice in the same stretch and the road begins with two resurgence pieces; the list also grows for the rest of the race. Resuming also throws if the group before the crash has no grids.

Rework resuming so that the list never holds more than one resurgence grid, always in front of the group the road starts from. When the preceding group is empty, start from the nearest earlier group that has grids. A fresh start must contain no resurgence grid.

The trouble sits in DoCreateRoad. Whenever _startGroup is above 0 it finds the first grid of that group, builds a resurgence grid from it and inserts the result just before it. Nothing records that this happened. The comment in StartRenew says the current grid list is reused and not reloaded, so whatever one resume inserts is still there when the next one begins.

Take a list with one forward grid per group, g0, g1, g2 and g3. A resume from g3 sets the start group to 2, and the list becomes g0, g1, R, g2, g3, with R built by passing 36. A second crash on g3 resumes with index 4, the group is still 3 and the start group still 2, and the block runs again. Now the list is g0, g1, R, R, g2, g3. The second Find may return the old R or g2, depending on the group the resurgence grid carries, but either way two of them precede g2. Since the existing comment says the inserted grid is laid out first, it presumably carries the start group, and then both get laid out.

If the second crash happens further on, the symptom is milder but the cause is the same. The start group moves ahead, the old R falls behind it, and the loop skips it after clearing its roadTrans. It is invisible, yet it still occupies a slot, and every later grid's index is one higher than it needs to be. A long race with many resumes collects one such leftover per resume.

There is a second weakness in the same step. SetStartGroup takes groupIndex - 1 without asking whether any grid belongs to that group. If groups 0, 1 and 3 have grids and group 2 has none, a resume from group 3 picks 2, Find returns null, and reading dir on it throws. The comment in the block admits as much. Whether a level block can really yield no grids depends on CreateGroupGrid and the level table, so I treat it as possible but not proven. Since I am reworking how the start is chosen, it belongs here.

The core of the fix is that the creator has to know which grid in the list is its resurgence grid and which start group it was made for. I keep both in private fields. With that, one method can bring the list into the right state before a layout: keep the grid if it already stands in front of the current start group, otherwise take it out and, when the start group is above 0, build a new one in front of that group.

I considered removing the old grid and building a fresh one on every resume. It would also satisfy the count, but a second resume in the same group would then replace an object with an equivalent one for no gain. Keeping it is safe as far as I can tell, because the layout already reuses every other grid object in the list, and today's stacked resurgence grids are passed through ShowMapGrid again in just the same way. It also means that repeated resumes in one group leave all indexes alone.

Another option would be to stop inserting into the list and hand the resurgence grid to ShowMapGrid separately before the loop. That is tidy, but the index given to StartRenew is used directly on mapInfo.mapGrids, and the car code probably walks that same list. Taking the resurgence grid out of it could leave cars with no grid under them at the restart. I prefer to keep it in the list.

Order matters here. The index a caller passes counts the resurgence grid that is currently in the list, so the group has to be read before anything is removed. StartRenew already calls GetGroupIndex first and only later DoCreateRoad, which is where the list will change, so the sequence is right without moving a call. I put a comment on GetGroupIndex so that nobody reverses it by accident.

When a resurgence grid is retired, its roadTrans should be cleared. Today an old one behind the start gets that from the loop, but once it leaves the list the loop no longer reaches it. I therefore set it to null at removal, which matches how passed grids are treated. Destroying the scene piece itself is probably done by the base class when a resume starts, as it must already be for all the other pieces, and I do not add anything for that.

For the empty group, I step back from the wanted group until one with grids turns up, stopping at 0. In the example above, wanting 2 gives 1, and the resurgence grid goes before the first grid of group 1. Stepping forward instead would put the restart in the group where the player crashed, which defeats the idea of moving back. If the walk ends at 0, the road is laid out from the beginning with no resurgence grid, just as a resume from group 1 does now. A wanted group of -1 passes straight through, and the Max with the present start group still keeps it at 0.

That Max also keeps the start moving forward only. Suppose the start group is already 4 and a resume steps back to 2: the result is 4, whose grids were found when it was chosen. The lookup cannot be fooled by a leftover resurgence grid either, because one is only ever placed in front of a group that has a real grid of its own.

A fresh start needs care too. CreateMapInfo builds a whole new list, so the remembered grid belongs to a list that is gone. If the field survived, the first resume of the new race could match the old group number and skip the insertion altogether. I clear it right where the new MapInfo is assigned, so the field and the list always change together.

The sizes stay as they are: a forward grid keeps its width and passes 36, a sideways grid of width 5 is widened to 8 and passes 72. I give those numbers names, as integer constants, so the calls bind to the same overloads as the literals do. The constructor and CurRoadDesc, which RaceNormal and CarAIControl use, need no change. What a caller can notice is that the list is shorter than before after several resumes, and that indexes past a retired grid shift by one. Code that holds an index across a resume already has to survive an insertion, but it is still worth checking.

A test should pin down the list contents. Resume twice from the same group and expect one extra grid, the same object both times. Resume from a later group and expect the old one gone and a new one directly before the first grid of the new start group. Resume with an empty preceding group and expect the nearest earlier group to be the start. Finally, call StartNew after a resume, check that no resurgence grid is present, then resume to the same group as before and check that one appears.

@@ -2,9 +2,10 @@
  * Builds the race map for the level RaceMgr reports, and lays it out again from a later group when
  * a run resumes. StartNew resets the start group and runs CreateRoad, which loads the level table
  * into levelCfg and mapInfo, lays out the grids and places coins. StartRenew maps a grid index to
- * its group, moves the start back one group, and lays out the existing grid list again after
- * inserting a resurgence grid. The shared _posX and _posZ offsets are reset at each layout and
- * then advanced by SetEndGrid.
+ * its group, moves the start back to the nearest earlier group that has grids, and lays out the
+ * existing grid list again. The list holds at most one resurgence grid, in front of the start
+ * group: it is kept while the start group stays the same and replaced when the start moves on.
+ * The shared _posX and _posZ offsets are reset at each layout and then advanced by SetEndGrid.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +19,22 @@
 	/// CreateRoad must have run first.
 	/// </summary>
 	private RoadDesc levelCfg;
+
+	// Sizes passed to CreateResurgenceGrid. A sideways grid is also widened to the minimum width.
+	private const int ResurgenceForwardSize = 36;
+	private const int ResurgenceSidewaysSize = 72;
+	private const int ResurgenceSidewaysMinWidth = 8;
+
+	/// <summary>
+	/// The only resurgence grid in mapInfo.mapGrids, or null while the list has none.
+	/// </summary>
+	private MapGrid resurgenceGrid;
+
+	/// <summary>
+	/// The start group that resurgenceGrid stands in front of. Has no meaning while
+	/// resurgenceGrid is null.
+	/// </summary>
+	private int resurgenceGroup;
 	
 	public MapCreatorNormal()
 	{
@@ -37,7 +54,9 @@
 
 	public override void StartRenew(int startGridIndex)
 	{
-		// Reuses the current grid list rather than reloading the level; only the layout is redone.
+		// Reuses the current grid list rather than reloading the level; only the resurgence grid
+		// and the layout are redone. The group is read first, while startGridIndex still fits the
+		// list; DoCreateRoad may then move the resurgence grid.
 		base.StartRenew(startGridIndex);
         int groupIndex = GetGroupIndex(startGridIndex);
 		SetStartGroup(groupIndex);
@@ -69,32 +88,16 @@
 		this._posX = 0.0f;
 		MapGrid lastGrid = this._originGrid;
 
-		if (this._startGroup > 0)
-		{
-			// A grid whose groupIndex equals _startGroup must exist. Otherwise Find returns null
-			// and reading its dir throws. The new grid is inserted just before that grid, so it is
-			// laid out first.
-			MapGrid firstNewGrid = mapInfo.mapGrids.Find( p => p.groupIndex == this._startGroup );
-			MapGrid newGrid;
-			if (firstNewGrid.dir == E_MapGridDir.Forward)
-			{
-				// Forward grids keep their width and pass 36. Sideways grids pass a width of at
-				// least 8 and 72.
-				newGrid = this.CreateResurgenceGrid(firstNewGrid, firstNewGrid.width, 36 );
-			}
-			else
-			{
-				newGrid = this.CreateResurgenceGrid(firstNewGrid, System.Math.Max(8,firstNewGrid.width), 72 );
-			}
-			int newIndex = mapInfo.mapGrids.IndexOf(firstNewGrid);
-			mapInfo.mapGrids.Insert(newIndex,newGrid);
-		}
+		// Must come before the count below is read, because it can change the list.
+		PlaceResurgenceGrid();
  
 		int roadCount = mapInfo.mapGrids.Count;
 		for (int i = 0; i < roadCount; i++)
 		{
 			MapGrid roadGrid = mapInfo.mapGrids[i];
 			
+			// Passed grids stay in the list, so that grid indexes still count them, but they are
+			// not laid out again.
 			if (roadGrid.groupIndex < this._startGroup){
 				roadGrid.roadTrans = null;
 				continue;
@@ -145,6 +148,10 @@
 	}
 	//----------------------------------------------
 
+	/// <summary>
+	/// gridIndex counts the resurgence grid that is in the list now, so this must be called before
+	/// PlaceResurgenceGrid changes the list.
+	/// </summary>
 	private int GetGroupIndex(int gridIndex)
 	{
         return mapInfo.mapGrids[gridIndex].groupIndex;
@@ -154,7 +161,31 @@
 	{
 		// The start group only moves forward. From 0, a grid in group 5 sets it to 4, a later grid
 		// in group 3 leaves it at 4, and a grid in group 0 gives -1, which leaves it at 0.
-		this._startGroup = System.Math.Max( this._startGroup, groupIndex - 1 );
+		// If the group before has no grids, an earlier one is taken: with group 2 empty, a grid in
+		// group 3 gives 1.
+		this._startGroup = System.Math.Max( this._startGroup, FindStartGroup(groupIndex - 1) );
+	}
+
+	/// <summary>
+	/// Steps back from wantedGroup to the nearest group that has grids, stopping at 0. Values of 0
+	/// and below are returned as they are.
+	/// </summary>
+	private int FindStartGroup(int wantedGroup)
+	{
+		int startGroup = wantedGroup;
+		while (startGroup > 0 && FindFirstGridIndex(startGroup) < 0)
+		{
+			startGroup--;
+		}
+		return startGroup;
+	}
+
+	/// <summary>
+	/// Index of the first grid of the group in the grid list, or -1 if the group has no grids.
+	/// </summary>
+	private int FindFirstGridIndex(int groupIndex)
+	{
+		return mapInfo.mapGrids.FindIndex( p => p.groupIndex == groupIndex );
 	}
 	
 	private void SetRateMeshPosition(MapGrid grid, RoadItem rateObject, float scheduleLength, float nearEndLength, float farEndLength)
@@ -187,6 +218,55 @@
 		}
 		rateObject.transform.position = new UnityEngine.Vector3(newPosX, 0, newPosZ);
 
+	}
+
+	//--------------------------------------------
+
+	/// <summary>
+	/// Brings the grid list into the state the start group needs: one resurgence grid just before
+	/// the first grid of that group, so it is laid out first, or none when the start group is 0.
+	/// </summary>
+	private void PlaceResurgenceGrid()
+	{
+		if (this.resurgenceGrid != null && this.resurgenceGroup == this._startGroup)
+		{
+			// Resumed in the same group again; the grid already stands in the right place.
+			return;
+		}
+
+		RemoveResurgenceGrid();
+		if (this._startGroup <= 0)
+		{
+			return;
+		}
+
+		// SetStartGroup only picks groups that have grids, so the index is valid here.
+		int firstIndex = FindFirstGridIndex(this._startGroup);
+		this.resurgenceGrid = CreateGridBefore(mapInfo.mapGrids[firstIndex]);
+		this.resurgenceGroup = this._startGroup;
+		mapInfo.mapGrids.Insert(firstIndex, this.resurgenceGrid);
+	}
+
+	private void RemoveResurgenceGrid()
+	{
+		if (this.resurgenceGrid == null)
+		{
+			return;
+		}
+		// Once out of the list, the layout loop no longer clears this for it.
+		this.resurgenceGrid.roadTrans = null;
+		mapInfo.mapGrids.Remove(this.resurgenceGrid);
+		this.resurgenceGrid = null;
+	}
+
+	private MapGrid CreateGridBefore(MapGrid firstGrid)
+	{
+		// Forward grids keep their width. Sideways grids are widened to the minimum if needed.
+		if (firstGrid.dir == E_MapGridDir.Forward)
+		{
+			return this.CreateResurgenceGrid(firstGrid, firstGrid.width, ResurgenceForwardSize);
+		}
+		return this.CreateResurgenceGrid(firstGrid, System.Math.Max(ResurgenceSidewaysMinWidth, firstGrid.width), ResurgenceSidewaysSize);
 	}
 
 	//--------------------------------------------
@@ -207,6 +287,8 @@
 		roadGrids.Add(new FinalMapGrid(roadGrids[roadGrids.Count - 1], GameDefine.FinalGridMinWidth, GameDefine.FinalGridMinWidth));
 
         mapInfo = new MapInfo(levelCfg.sceneColor, roadGrids, 0, "zhongdian");
+		// The new list has no resurgence grid; one remembered from the last race is not in it.
+		this.resurgenceGrid = null;
 	}
 
 }
